When a batch of tickets and their invoices is imported and tickets are stored under new numbers, invoices can end up tied to the wrong ticket, or never be saved, while the import still reports success. An invoice covering several tickets also gets the wrong reference renumbered. Every invoice that refers to a ticket in the batch should be saved exactly once, after all the tickets. Each reference should carry its own ticket's stored number, and each lot should sit on the matching invoice line. If a ticket line with a lot has no counterpart, the batch should still fail, but with a message naming that line, ticket and invoice.

The import saves a ticket, reads back the number it was stored under, and looks for an invoice whose ListFactSimplCab holds the ticket's serie and the number as sent. If it finds one, it rewrites the reference to the stored number and saves the invoice straight away. Only then does it move on to the next ticket. The fault lies in that ordering, because the list being searched is also the list being rewritten.

Take serie T with tickets 7 and 8, invoice A referring to T-7 and invoice B referring to T-8, in that order. Say 7 is taken, so the first ticket is stored as 8 and the second, finding 8 now taken, as 9. After the first ticket, A's reference reads T-8 and A is saved. The second ticket searches for T-8, and FirstOrDefault finds A again before it reaches B. A is rewritten to T-9 and saved a second time, and B is never saved.

Nothing fails in that sequence, so the result is still a success. A shift by one is also a natural outcome of renumbering, since the next free number is quite likely the one the following ticket was sent under. That makes this more than a curiosity, and it loses an invoice without a word.

The second problem is which entry gets rewritten. The search looks through every entry in ListFactSimplCab, but the assignment goes to the list's first entry whichever one matched. For an invoice referring to T-7 and T-8, with the tickets stored as 12 and 13, the first pass gives 12 and 8. The second pass matches the entry with 8 but overwrites the first one, leaving 13 and 8. One reference is lost, the other is stale, and the invoice has been saved twice.

The cure for both is to keep sent numbers and stored numbers apart in time. While tickets are being saved I only record which reference belongs to which ticket, together with the stored number. No reference changes until the last ticket is in, so every search compares against numbers as they were sent. With the first example, A is tied to the ticket stored as 8 and B to the one stored as 9, and each is saved once with its own number.

I hold the matched entry itself rather than searching for it again later. That way the rewrite lands on the entry that matched, and the second example ends as 12 and 13. The alternative of keeping the present loop and marking invoices as already handled would rescue B, but it would block the second ticket of an invoice that covers two. It would also save that invoice before its second ticket is known.

There is one subtle case where today's rewriting helps by accident. If two tickets are sent under the same serie and number and two invoices refer to it, renumbering the first one frees the search to find the second invoice. Once rewriting is deferred, a plain search would return the first invoice both times. So a reference already tied to a ticket is passed over, and the second ticket reaches the second invoice whether or not the first was renumbered.

The tied entries are grouped by invoice, and GroupBy yields groups in order of first appearance. Invoices are therefore still saved in the order of their first tickets, which matters if saving one has effects that depend on order. They now come after all tickets but still before the fast delivery notes, and everything remains inside the same ambient transaction. An invoice that refers to no ticket in the batch stays unsaved as it is today; deciding what that should mean is a separate question.

Lots need attention too, because they are paired by Linea alone. For an invoice with a single ticket that is sensible and I keep it. For an invoice with several tickets, line 1 of the second ticket points at the same invoice line as line 1 of the first. If that line already has a lot, the second lot is silently dropped; if it has none, the lot may land on a different article.

When an invoice refers to more than one ticket, I pair by article and quantity instead, taking lines in Linea order and using each invoice line only once. Ticket lines without a lot use up their counterpart as well, so two equal lines do not slide onto each other. The count comes from the references, not from the tickets in the batch, because an invoice that covers two tickets has unreliable line numbers even if only one of them arrives. The quantities have to be equal, so it is worth checking that reloading a ticket does not round them differently.

The present code calls First and then tests the result for null, a test that can never be false, because First throws when nothing matches. The batch therefore already aborts on a missing line, but with a generic message that identifies nothing. I keep the abort, since importing an invoice without its lot loses traceability, and I give the message the ticket, line and invoice. The reference is rewritten only after its lots are done, so the message shows the ticket number as sent, which is the one that still means something after a rollback.

The lot built during the import also takes its fk_Id_linea from the ticket line, although it is added to an invoice line's collection. GetFacturaVentaFromTiquet builds the same record with the invoice line's Id. The entity framework probably corrects the key when the record is attached, but I would rather not rely on that. Both places can build the lot through one shared helper that takes the two lines, which keeps that method's fields exactly as they are and makes the import consistent. The remittance import, which calls GetFacturaVentaFromTiquet with the ticket, a serie and true, gets the same invoice as before.

The call that saves the invoice does not use whatever it returns, and I leave that alone, because whether it reports failures by return value or by exception still has to be checked. The notes on saving order need to say that invoices follow all tickets, otherwise they would describe the old interleaving.

A test should first pin the shifted case: two tickets whose stored numbers are 8 and 9, and both invoices saved with those references. A second should cover one invoice with two tickets, expecting references 12 and 13, a single save, and two lots of different articles on their own lines although both tickets number them 1. Others should check that a line which already has a lot keeps it untouched, that two tickets sent under one number reach two invoices, and that a lot line without a counterpart leaves nothing stored and names the ticket in Mensaje.

@@ -4,7 +4,7 @@
  * GetFacturaVentaFromTiquet builds an invoice in memory from a ticket and its client and records
  * the source ticket in ListFactSimplCab. The import reads that list to tie incoming invoices to
  * the tickets it has just saved. The import saves in a fixed order inside one TransactionScope:
- * closings, tickets with their linked invoices, fast delivery notes, then cash movements. Every
+ * closings, tickets, the invoices linked to them, fast delivery notes, then cash movements. Every
  * step shares the db context, and any exception undoes the whole batch.
  */
 using Globales;
@@ -232,14 +232,7 @@
                 // in the line's warehouse.
                 if (lineaDB.Lote != null)
                 {
-                    Facturas_venta_lineas_lotes l = new Facturas_venta_lineas_lotes();
-                    l.Id = Guid.NewGuid();
-                    l.fk_Id_linea = lin.Id;
-                    l.Almacen = lineaDB.Fk_almacen;
-                    l.Cantidad = lineaDB.Cantidad.ToDecimal();
-                    l.Lote = lineaDB.Lote;
-
-                    lin.Facturas_venta_lineas_lotes.Add(l);
+                    AgregaLoteDeTiquet(lin, lineaDB);
                 }
 
                 Entitat.Facturas_venta_lineas.Add(lin);
@@ -276,7 +269,8 @@
             Entitat.ActualizaTotalesFactura();
             Entitat.ActualizaVencimientos();
             // The import method searches this list as "Serie-Numero" text to find which incoming
-            // invoice belongs to a saved ticket.
+            // invoice belongs to a saved ticket, and later writes the stored number into the entry
+            // that matched.
             Entitat.ListFactSimplCab.Add(new SerieNumeroDTO() { Serie = ticket.Serie, Numero = ticket.Numero });
             Entitat.AceptaFKs(false);
             return Entitat;
@@ -285,6 +279,8 @@
         /// <summary>
         /// Each SaveChanges below runs inside the ambient TransactionScope. Nothing is kept unless
         /// Complete is reached, and the first failure returns Estado false with the error text.
+        /// Linked invoices are saved once each, after all the tickets, so that a number a ticket
+        /// was stored under is never mistaken for a number as sent.
         /// </summary>
         public ObjGlobal HIOFFICE_IMPORTAR_FACTURAS_CIERRES_MOVSCAJA(ObjGlobal obj)
         {
@@ -318,6 +314,9 @@
 
                     }
 
+                    // Filled while the tickets are saved and used once all of them are stored.
+                    List<EnlaceFacturaTiquet> enlaces = new List<EnlaceFacturaTiquet>();
+
                     foreach (Facturas_simpl_cabecera tiq in tiquets)
                     {
                         // The number as sent is kept because incoming invoices refer to the ticket
@@ -338,47 +337,29 @@
                             .FirstOrDefault(x => x.Serie == tiq.Serie && x.Numero == numeroNuevoSiFueraElCaso);
 
                         //Tratar de encontrar la posible factura correspondiente a este tiquet
-                        var posibleFactura = FacturasAll.FirstOrDefault(x => x.ListFactSimplCab.Select(y => y.Serie + "-" + y.Numero).ToList().Contains(tiqDB.Serie + "-" + numeroEnviado));
-                        if (posibleFactura != null)
+                        // References keep the numbers as sent during this whole loop. Those already
+                        // tied are passed over, so two tickets sent under the same number do not
+                        // share one entry.
+                        EnlaceFacturaTiquet enlace = FacturasAll
+                            .SelectMany(x => x.ListFactSimplCab, (x, y) => new EnlaceFacturaTiquet() { Factura = x, Referencia = y })
+                            .FirstOrDefault(x => x.Referencia.Serie + "-" + x.Referencia.Numero == tiqDB.Serie + "-" + numeroEnviado
+                                && !enlaces.Any(e => ReferenceEquals(e.Referencia, x.Referencia)));
+                        if (enlace != null)
                         {
-                            //si el numero del tiquet es el mismo que el que este genero tenemos el numero del tiquet, asi no hay lios..
-                            long? numeroDevuelto = resTiquet.string1.ToLongNullable();
-                            // Suppose ticket 7 was stored as 9. The invoice's reference is
-                            // rewritten to 9. Only the first entry of ListFactSimplCab is changed.
-                            if (numeroDevuelto.HasValue && numeroDevuelto != numeroEnviado)
-                            {
-                                posibleFactura.ListFactSimplCab.FirstOrDefault().Numero = numeroDevuelto.ToLong();
-                            }
-                            // si ya se habia generado en el lado android, añadir los lotes a las lineas lote caso de no existir...
-                            Facturas_ventaRepository repositoryFacturas = new Facturas_ventaRepository(db, Variables);
-                            foreach (var lin in tiqDB.Facturas_simpl_lineas)
-                            {
-                                // Lines are paired by Linea number. A lot is added only when the
-                                // paired invoice line has no lots yet, so lots already there are
-                                // kept.
-                                if (lin.Lote != null)
-                                {
-                                    Facturas_venta_lineas_lotes l = new Facturas_venta_lineas_lotes();
-                                    l.Id = Guid.NewGuid();
-                                    l.fk_Id_linea = lin.Id;
-                                    l.Almacen = lin.Fk_almacen;
-                                    l.Cantidad = lin.Cantidad.ToDecimal();
-                                    l.Lote = lin.Lote;
-
-                                    //El posible caso de que ya lo tenga, no seria aceptable.
-                                    var lineaDeFactura = posibleFactura.Facturas_venta_lineas.First(x => x.Linea == lin.Linea);
-                                    if (lineaDeFactura != null && !lineaDeFactura.Facturas_venta_lineas_lotes.Any())
-                                    {
-                                        lineaDeFactura.Facturas_venta_lineas_lotes.Add(l);
-                                    }
-                                }
-                            }
-                            // Each matched invoice is saved right after its ticket. Invoices in
-                            // the payload that match no ticket in this batch are not saved here.
-                            repositoryFacturas.GuardarFacturaInterna(posibleFactura, db);
+                            enlace.Tiquet = tiqDB;
+                            enlace.NumeroGuardado = resTiquet.string1.ToLongNullable();
+                            enlaces.Add(enlace);
                         }
 
                     }
+
+                    // Invoices are saved in the order of their first ticket. Invoices in the
+                    // payload that match no ticket in this batch are not saved here.
+                    foreach (var enlacesFactura in enlaces.GroupBy(x => x.Factura))
+                    {
+                        GuardaFacturaEnlazada(enlacesFactura.Key, enlacesFactura.ToList());
+                    }
+
                     // Each fast delivery note is generated from the ticket's own serie and its
                     // first payment line's method. A failure throws and undoes the whole batch.
                     foreach (Facturas_simpl_cabecera tiquetConGenAlbaran in tiquetsFacturasRapidas)
@@ -415,6 +396,72 @@
 
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// One saved ticket of an import batch, tied to the invoice entry that refers to it.
+        /// </summary>
+        private class EnlaceFacturaTiquet
+        {
+            public Facturas_venta Factura { get; set; }
+            public SerieNumeroDTO Referencia { get; set; }
+            public Facturas_simpl_cabecera Tiquet { get; set; }
+            public long? NumeroGuardado { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the missing lots of an imported invoice from its saved tickets, writes the stored
+        /// ticket numbers into its references and saves it.
+        /// </summary>
+        private void GuardaFacturaEnlazada(Facturas_venta factura, List<EnlaceFacturaTiquet> enlaces)
+        {
+            // Linea identifies a line only when the invoice covers one ticket. With several, lines
+            // are paired by article and quantity, and each invoice line is used once.
+            bool variosTiquets = factura.ListFactSimplCab.Count() > 1;
+            List<Facturas_venta_lineas> lineasLibres = factura.Facturas_venta_lineas.OrderBy(x => x.Linea).ToList();
+
+            foreach (EnlaceFacturaTiquet enlace in enlaces)
+            {
+                foreach (Facturas_simpl_lineas lin in enlace.Tiquet.Facturas_simpl_lineas.OrderBy(x => x.Linea))
+                {
+                    Facturas_venta_lineas lineaDeFactura = lineasLibres.FirstOrDefault(x => variosTiquets
+                        ? x.Articulo == lin.Fk_articulo && x.Cantidad == lin.Cantidad
+                        : x.Linea == lin.Linea);
+                    if (variosTiquets) { lineasLibres.Remove(lineaDeFactura); }
+                    if (lin.Lote == null) { continue; }
+
+                    if (lineaDeFactura == null)
+                    {
+                        throw new Exception(string.Format("La linea {0} del tiquet {1}/{2} no tiene linea correspondiente en la factura {3}/{4}", lin.Linea, enlace.Referencia.Serie, enlace.Referencia.Numero, factura.Serie, factura.Numero));
+                    }
+                    // Lots that the invoice line already has are kept.
+                    if (!lineaDeFactura.Facturas_venta_lineas_lotes.Any())
+                    {
+                        AgregaLoteDeTiquet(lineaDeFactura, lin);
+                    }
+                }
+
+                // Done after the lots, so the error above names the ticket by its number as sent.
+                if (enlace.NumeroGuardado.HasValue)
+                {
+                    enlace.Referencia.Numero = enlace.NumeroGuardado.ToLong();
+                }
+            }
+
+            Facturas_ventaRepository repositoryFacturas = new Facturas_ventaRepository(db, Variables);
+            repositoryFacturas.GuardarFacturaInterna(factura, db);
+        }
+
+        private static void AgregaLoteDeTiquet(Facturas_venta_lineas lineaFactura, Facturas_simpl_lineas lineaTiquet)
+        {
+            Facturas_venta_lineas_lotes l = new Facturas_venta_lineas_lotes();
+            l.Id = Guid.NewGuid();
+            l.fk_Id_linea = lineaFactura.Id;
+            l.Almacen = lineaTiquet.Fk_almacen;
+            l.Cantidad = lineaTiquet.Cantidad.ToDecimal();
+            l.Lote = lineaTiquet.Lote;
+
+            lineaFactura.Facturas_venta_lineas_lotes.Add(l);
         }
 
         /// <summary>
